Projectiles that bounce off enemies with BounceBullets set can do so without limit. A bullet only stops when its hit points run out, so a designer cannot make a ricochet shot that bounces a fixed number of times and then stops. Each projectile prefab should have an optional bounce limit set in the inspector. Once the limit is reached, the projectile should either pass straight through the next bouncing enemy or explode on it, whichever the designer picks. Existing projectiles, which set no limit, must keep bouncing exactly as they do now.

Bouncing lives in one place, BounceIfNecessary. Subclasses call it from HitSomething with the enemy they touched. If that enemy has BounceBullets set, it zeroes the rigidbody velocity and turns the bullet to point away from the enemy's centre. It then reapplies BulletVelocity and fires OnBounce. Nothing counts these bounces. The only thing that ever ends a bouncing bullet is OnTriggerEnter2D, when HitPoints minus the returned damage falls to zero or below. How long a ricochet lasts therefore depends on damage values and hit points. It cannot be set on its own.

I want two inspector fields next to DestroyWhenExplode, each with a tooltip in the same style. MaxBounces is an int where 0 means no limit. ExplodeWhenOutOfBounces is a bool that chooses what happens once the limit is reached: explode on the enemy, or keep flying through it. A private counter tracks bounces and is reset in OnEnable next to _nbHits. A pooled bullet fired again then starts with its full allowance, just as it already gets fresh hit points and a fresh hit count.

The limit check goes in BounceIfNecessary, after the BounceBullets test and before the velocity is touched. If MaxBounces is above zero and the counter has reached it, the method returns early without changing direction and without raising OnBounce. Otherwise the counter goes up and the bounce happens as today. Because OnBounce only fires on real bounces, anything that tracks bounced bullets through that event stays correct.

Exploding is the tricky part. The obvious shortcut is to pull the explosion code out of OnTriggerEnter2D and call it straight from BounceIfNecessary. That does not work, because BounceIfNecessary runs inside HitSomething, which is itself inside OnTriggerEnter2D. After HitSomething returns, the trigger handler still raises OnDamageDealt and subtracts the damage. If HitPoints then also reach zero, it would spawn a second explosion and deactivate or destroy a second time. So BounceIfNecessary only raises a private flag. The existing end-of-hit check becomes "return only if HitPoints is above zero and the flag is not set". The single explosion path stays where it is, and the damage event is still raised for that final hit. The flag is reset in OnEnable so a pooled bullet does not explode on its first contact after reuse.

Pass-through needs nothing extra. The early return leaves the velocity as it was, so the bullet carries on in its current direction. The subclass still returns its usual damage for the hit, and HitPoints still decide whether the bullet dies. What subclasses do after calling BounceIfNecessary probably does not depend on whether a bounce happened, but I still have to check that in DumDumBullet, RegularBullet and ExplosiveBullet.

Stats are not affected. A bullet that explodes on its last bounce has already raised _nbHits for that enemy contact, so OnDisable counts it as a hit. An ExplosiveBullet still gets BulletDestroyed before the explosion is spawned, since the flag goes through the same code path.

Take a bullet with MaxBounces 2, ExplodeWhenOutOfBounces false and plenty of hit points that meets a bouncing enemy three times. Today it bounces three times. With the limit it bounces twice and crosses the third enemy without turning. The same case with ExplodeWhenOutOfBounces true bounces twice, then spawns its explosion on the third contact and is disabled or destroyed according to DestroyWhenExplode. With MaxBounces left at 0, as on every existing prefab, the guard never triggers and all three bounces happen as before. Code that sets HitPoints or BonusHitFactor directly sees no change.

Tests should cover three cases. A zero limit still bounces every time. A limit of N fires OnBounce exactly N times and then leaves the velocity unchanged on the next bouncing contact. The explode option produces one explosion, one deactivation and one counted hit. A bullet that is disabled and re-enabled should get its full bounce allowance back and not carry over an explode flag. The header comment also needs a sentence about the new limit so it still describes the class accurately.

@@ -1,8 +1,9 @@
 /*
  * Base projectile. On enable it restores its hit points scaled by the global bonus and sets its
  * velocity from a screen-crossing time. Each enemy hit subtracts the damage the subclass returns,
- * and at zero or below it spawns an explosion and is destroyed or disabled. On disable, a shot
- * counts as a hit or a miss in the stats.
+ * and at zero or below it spawns an explosion and is destroyed or disabled. An optional bounce
+ * limit makes the projectile pass through or explode on bouncing enemies once it is used up.
+ * On disable, a shot counts as a hit or a miss in the stats.
  */
 using UnityEngine;
 
@@ -28,7 +29,15 @@
 	[Tooltip("If true, the gameobject will be destroyed when out of hitpoints. Otherwise, it will only be disabled. Set this to false if the projectile is used in a pool")]
 	public bool DestroyWhenExplode;
 
+	[Tooltip("Maximum number of times the projectile can bounce off enemies. 0 means no limit")]
+	public int MaxBounces;
+
+	[Tooltip("If true, the projectile explodes on a bouncing enemy once MaxBounces is reached. Otherwise, it goes through without bouncing")]
+	public bool ExplodeWhenOutOfBounces;
+
 	private int _nbHits;
+	private int _nbBounces;
+	private bool _outOfBounces;
 
 	Vector3 BulletVelocity {
 		get {
@@ -50,6 +59,8 @@
 	protected void OnEnable () {
 		HitPoints = _initialHitPoints * BonusHitFactor;
 		_nbHits = 0;
+		_nbBounces = 0;
+		_outOfBounces = false;
 		RecomputeVelocity();
 		_hasBeenShot = false;
 
@@ -84,7 +95,8 @@
 		}
 		HitPoints -= dmg;
 	
-		if (HitPoints > 0)
+		// A bullet that ran out of bounces on this hit explodes even with hit points left.
+		if (HitPoints > 0 && !_outOfBounces)
 			return;
 
 		BulletDestroyed();
@@ -102,6 +114,14 @@
 	protected void BounceIfNecessary(TakeHits something) {
 		if (!something.BounceBullets)
 			return;
+
+		if (MaxBounces > 0 && _nbBounces >= MaxBounces) {
+			// Out of bounces: keep flying through the enemy, or explode once this hit is resolved.
+			if (ExplodeWhenOutOfBounces)
+				_outOfBounces = true;
+			return;
+		}
+		_nbBounces++;
 
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		Vector3 diff = transform.position - something.transform.position;
